Association classes lose their active flag on import. The class handler is prepared to record an `xmi.value` as the `isActive` property of an association class, but it never treats any element as one, so the flag is silently dropped.

Elements tagged `AssociationClass`, with or without a dotted metamodel path in front, should be recognised and have their active flag recorded as `true` or `false`, however the file cases or pads it. A value that is not a boolean must not be recorded as the flag. Ordinary classes and interfaces should import exactly as they do now.

The handler has a branch meant for association classes that cannot run. The private field `isAssociationClass` starts out false by default, and at the end of the second-pass part of the constructor it is set to false again, whatever tag name came in. In `setAttribute`, the `xmi.value` case only calls `setProperty("isActive", value)` when that field is true. The result is that the property is never written from this place, and nothing signals the loss, because the attribute simply carries on to `base.setAttribute`.

The information needed to set the field properly is already at hand. The constructor receives the tag name, and the calling code builds the handler with `new XMIClassHandler(myRwiElement, localName)`, so `name` is the local name of the element in the document. Deciding from the name at the point where the field is now forced to false needs no new parameter, and the existing call keeps compiling. I considered a separate handler for association classes, but both passes have to construct handlers in the same document order, and a second type would mean changing the dispatch as well, for the sake of one property.

On the name itself, I want to accept `AssociationClass` and also a name that ends in `.AssociationClass`. Older XMI documents spell tags with the metamodel path in front, as in `Foundation.Core.AssociationClass`, and a bare equality test would miss those. The dot matters: a plain suffix test would also take something like `MyAssociationClass`. A property tag such as `AssociationClass.isActive` does not end with the class name, so it is not mistaken for the class. The comparison is ordinal and case-sensitive, since XML tag names are. Whether the dispatch sends both spellings here still has to be checked; if only one arrives, the other test is harmless.

Once the branch can run, what it stores deserves more care than it has today. `xmi.value` is a generic carrier in XMI: the same attribute holds booleans and enumeration literals such as `public`. Today's line would store whatever arrives under `isActive`. That does no harm while the branch is dead, but it would be wrong as soon as association classes are recognised. So I parse the value as a boolean and store nothing if that fails.

`bool.TryParse` suits this well. It ignores case and surrounding white space, returns false for null or arbitrary text instead of throwing, and lets me write one spelling, lower-case `true` or `false`, which is how UML documents normally write the flag. It does not accept `1` or `0`, so those are not recorded. I think that is right, because a digit is not how this flag is written, and guessing could put an unrelated number into the property.

Take an element tagged `AssociationClass` that receives `xmi.value` with `true` in the second pass. Under the present lines the field is false, `setProperty` is skipped and only the base call sees the value. With the change the field is true and `isActive` becomes `true`, after which the base call happens as before. If the value is ` False `, the property becomes `false`; if it is `public`, no property is written. For an element tagged `Class` with `xmi.value` of `true`, the field is false both before and after, so `isActive` is not written here in either case.

I keep the call to `base.setAttribute` unconditional and pass it the raw value, not the normalised one. Whatever the base does with `xmi.value` today, it goes on doing for every element, including values I decline to record. The new method is called from inside the existing `try`, so an `XMIException` raised by `setProperty` is still printed and handed to `error` like any other failure in this method.

One limit remains. `setAttribute` is given the attribute's name and not the nested tag it came from, so if several boolean properties reach this handler as `xmi.value`, the last one wins. That follows from the way the branch was already designed, and it probably needs a look at how nested property tags are routed. I would rather not widen this change to cover it. The field is assigned only in the second pass, which is enough, because the header comment says attributes are passed on only then.

Tests should run both passes over a small document with an association class and check that `isActive` is `true` for `true` and `false` for `False`, for the bare tag and the dotted one. They should also check that `public` leaves the property unset, and that a plain `Class` and an `Interface` given the same `xmi.value` get no `isActive` from this handler. A tag that merely ends in the same letters without a dot should count as ordinary too.

@@ -4,6 +4,10 @@
  * passes must construct these handlers in the same document order. In setAttribute, storeElement
  * keeps ids in pass 1, and only in pass 2 are attributes passed on and the model element
  * refreshed.
+ *
+ * Association classes are built here too. They are recognised by their tag name in pass 2, and a
+ * boolean xmi.value given to one of them is recorded as its isActive property. Other elements do
+ * not get that property from this class.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -14,6 +18,13 @@
 {
     public class XMIClassHandler : XMIHandler
     {
+        // Tag name of an association class, without any metamodel path in front of it.
+        private const String ASSOCIATION_CLASS_TAG = "AssociationClass";
+
+        // Property that holds the active flag of an association class.
+        private const String ACTIVE_PROPERTY = "isActive";
+
+        // Set in pass 2 only, since no attribute is passed on before that.
         private bool isAssociationClass;
 
         public XMIClassHandler(Entity parent, String name)
@@ -39,7 +50,8 @@
                     myRwiElement =
                             myXMIElement.createRwiElement(findParent(parent));
                 }
-                isAssociationClass = false;
+                // Decides whether setAttribute reads xmi.value as the active flag.
+                isAssociationClass = isAssociationClassTag(name);
             }
         }
 
@@ -52,11 +64,13 @@
                     return;
                 }
 
+                // The value still goes on to the base class below, whether or not it is recorded
+                // as the active flag here.
                 if (localName.Equals("xmi.value"))
                 {
                     if (isAssociationClass)
                     {
-                        myXMIElement.setProperty("isActive", value);
+                        storeActiveFlag(value);
                     }
                 }
                 base.setAttribute(url, localName, value);
@@ -76,5 +90,27 @@
                 error(exc);
             }
         }
+
+        // True for the bare tag name and for the same name behind a dotted metamodel path, such as
+        // Foundation.Core.AssociationClass. The dot is required, so that a longer name which only
+        // ends in the same letters does not match.
+        private static bool isAssociationClassTag(String name)
+        {
+            return name.Equals(ASSOCIATION_CLASS_TAG) ||
+                    name.EndsWith("." + ASSOCIATION_CLASS_TAG, StringComparison.Ordinal);
+        }
+
+        // Records the active flag as "true" or "false", ignoring case and surrounding white space
+        // in the given value. xmi.value also carries enumeration literals such as "public", so
+        // anything that is not a boolean leaves the property alone.
+        private void storeActiveFlag(String value)
+        {
+            bool active;
+            if (!bool.TryParse(value, out active))
+            {
+                return;
+            }
+            myXMIElement.setProperty(ACTIVE_PROPERTY, active ? "true" : "false");
+        }
     }
 }
